Proxy settings on the UPC mapping component are three separate properties: the address, the username and the password. .NET callers have to write three assignments every time they configure a proxy. It is easy to set a new address and forget the credentials, which leaves stale ones from an earlier setup in place. A single call that sets all three together would prevent that.

The interface exposes ProxyAddress, ProxyUsername and ProxyPassword as independent string properties with their own DispIds, 22 to 24. Nothing ties them together. A proxy is really one setting made of three parts, but the contract lets a caller change any one part alone. Suppose a caller first assigns an address together with a username "u" and a password "p". Later it switches to a different proxy that needs no login and assigns only ProxyAddress. The component then holds the new address with "u" and "p" still attached. For .NET code that drives the component, a helper that always writes all three values closes that gap.

One alternative is adding a method to IUPCMapping with DispId 27. I am not doing that. The interface is dual, so a new member extends the vtable and changes what existing COM clients were built against. It would also force the implementing class to grow a matching member before anything compiles. A static class of extension methods next to the interface needs none of that. It is written purely in terms of the three existing property setters, and it works on any IUPCMapping reference, including the concrete UPCMapping class that the rest of the program uses. The cost is that late-bound COM clients do not see it and keep assigning the properties one by one. I state that plainly in the summary so nobody expects it in the type library.

The helper assigns the values in declaration order: address, then username, then password. It passes them through unchanged, so null or an empty string means whatever the setters already make of it. I do not invent a "clear" method, because the implementation may treat null and empty differently and I would only be guessing. A caller who wants no credentials passes null for both, and with the helper that choice is always written explicitly. If a setter throws partway through, the earlier assignments stay in effect, the same as three hand-written assignments. I add no null check on the receiver, so calling it on a null reference fails the way a direct property access would.

Here is the example under the new code. SetProxy(addr2, null, null) leaves ProxyAddress as addr2 and ProxyUsername and ProxyPassword as null, instead of "u" and "p". SetProxy(addr1, "u", "p") produces exactly the state the three separate assignments produce today. The interface, its DispIds and its parameter names do not change, so every existing caller compiles and behaves as before.

A test should implement IUPCMapping with a simple fake, or use the real class. It should set initial credentials, call the helper with new values including nulls, and assert that all three properties hold exactly what was passed. The file's header comment describes only the COM contract, so it gets a sentence mentioning the companion helper.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract for product-code and partner mapping. It fetches product and partner
  * lists as a DataTable, or as a string from XML and CSV forms that take a file or path argument.
- * It also offers two uploads and two download confirmations.
+ * It also offers two uploads and two download confirmations. A companion helper lets .NET callers
+ * set the three proxy settings together in one call.
  */
 namespace EDE2 {
     using System.Data;
@@ -110,4 +111,21 @@
         [DispId(26)]
         string ServiceUrl { get; set; }
     }
+
+    /// <summary>
+    /// Convenience helpers for .NET callers of IUPCMapping. These are plain extension methods and
+    /// are not part of the COM contract; late-bound clients keep setting the properties directly.
+    /// </summary>
+    public static class UPCMappingProxyExtensions {
+        /// <summary>
+        /// Sets ProxyAddress, ProxyUsername and ProxyPassword together, in that order, so a proxy
+        /// address is never left paired with credentials from an earlier configuration. Values are
+        /// passed through unchanged; pass null for the credentials when the proxy needs no login.
+        /// </summary>
+        public static void SetProxy(this IUPCMapping mapping, string address, string username, string password) {
+            mapping.ProxyAddress = address;
+            mapping.ProxyUsername = username;
+            mapping.ProxyPassword = password;
+        }
+    }
 }
